Saving a customer policy does not reach the object that saved it. Once the policy has been read, the mandatory options, the option list and the phone mask it gives out stay as first loaded, so a changed policy has no effect until a new holder is created. There is also no way to read the record again, for instance after a failed first read or a change made elsewhere. A successful save should take effect at once, a re-read on request should be possible without losing good values on failure, and interested code should be notified after either.

The holder loads lazily. LoadCustomerPolicy does its work only while _config is null, and that one pass sets _config, _options, _customerOptions and the Value of every option. Nothing afterwards sets any of them again, so whatever the first read returned is what the holder answers with for the rest of its life. The header comment says as much: saving writes to the database without refreshing the cache.

An example shows the effect. Say the stored mask is 5, binary 101, so the options at positions 1 and 3 are true and position 2 is false. Someone saves a model with MandatoryOptions 6, binary 110. The database now holds 6, but the same holder still has an Options object built from 5 and still reports 1 and 3 as mandatory. After the change it reports 2 and 3 straight after the save, and position 1 becomes false.

A second case is worse. If the first read fails, the error goes to GlobalRMS.HandleValidation and the method still returns a model with its defaults. Since _config also serves as the loaded flag, that default model sticks and no later access queries again. A moment's trouble on the server therefore leaves the holder with wrong values and no way out short of constructing a new one.

Refreshing after a save alone is not enough. The customer card form constructs its own CustomerPolicyHolder, so a save made through another instance never passes through the one the form has. It needs a way to ask for the record again. That is why I want both a refresh on save and a public ReloadCustomerPolicy, with both ending in the same step that brings the held state up to date.

The simplest alternative is to set _config to null after a save and let the next access reload. I reject it because LoadCustomerPolicy builds _options only when it is null, so clearing one field would give a new Config next to an old Options. It would also turn a failed re-read into a default model, throwing away values that were good. Loading the new values first and applying them only on success avoids both problems.

So the part that spreads a model over the held state moves into ApplyCustomerPolicy. It always builds a new Options from the mask and always copies each bit into the option list. The first load, a reload and a save all go through it, which means the three views of the policy cannot drift apart by one path forgetting a field.

Identity needs some care. Config hands out the _config object itself, and a caller may well keep it, edit it and pass it back to SaveCustomerPolicy. If I replaced _config, that caller would be left with an object the holder no longer knows. ApplyCustomerPolicy therefore writes MandatoryOptions and PhoneMask into the existing model when there is one. The option list is likewise fetched once and then kept, so the enumerable a caller already has remains the one the holder updates. An IOptions reference taken earlier is different: it still describes the old mask, and the caller has to ask for it again.

For the save I take the values from the argument instead of querying the table again. The write has just succeeded, so a second query would only add another way to fail. I do build a fresh model from the argument, because a holder that has not loaded yet would otherwise adopt the caller's own object as its state. The one adjustment is a null PhoneMask, which is written as an empty element and reads back as an empty string; the held value becomes empty too. That is not the same as an absent property, which the query turns into "0".

The catch in SaveCustomerPolicy currently reports the error and falls through to the end of the method. With the refresh placed after the connection block, falling through would announce values that were never saved, so the catch now returns. A failed save leaves the held options as they were. If the caller passed the held model itself, its own edits are of course still in that object, exactly as happens today.

The read has to say whether it worked. TryReadCustomerPolicy fills a model that the caller supplies and returns true or false. Supplying the model keeps the first load as it is now: after a reported failure the holder takes the defaults plus any field set before the error. A reload looks at the result instead and returns false without touching anything. An empty table is still a successful read, so a reload then brings in the model's defaults.

Opening the connection stays outside the try, so a connection failure during a reload reaches the caller as an exception, as it does on a first load. In that case ApplyCustomerPolicy is never reached either, so the held values survive. I keep this rather than swallow the error, since one read method with two ways of treating a dead connection would be confusing.

The notification is a plain EventHandler called PolicyChanged. It is raised after the held state is complete, so a handler that reads CustomerOptions sees the new bits. In SaveCustomerPolicy it is raised outside the try, otherwise an exception from a handler would be reported as a failed save. The first lazy load does not raise it, because a property read should not set off handlers. It belongs to the instance, not to the type, so a form's subscription does not live on in a static list.

I considered raising it only when something differs. Comparing against _config is unreliable, though: when the caller has edited the held model and passes it in, the old and new values look equal while the options are still built from the earlier mask. Raising it after every successful save or reload is predictable and costs little. A reload also overwrites option values that were ticked but not saved, which is what re-reading means, and the comment on the method says so.

Tests should load mask 5, save 6, and check that options 2 and 3 are true, option 1 is false, and the Config reference is the same object as before. A failing save should leave the options alone and raise nothing. A failing reload should return false and keep the earlier values, and a good reload after a failed first read should replace the defaults. A null phone mask should be held as an empty string after saving. ICustomerPolicyHolder probably ought to gain the reload later, but that touches other code and callers of the class do not need it.

@@ -3,8 +3,9 @@
  * ExtendedProperties document with a MandatoryOptions bit mask and a PhoneMask string. The first
  * read of Config, CustomerOptions or the Options interface property runs LoadCustomerPolicy. That
  * method queries the table once, wraps the mask in an Options object and copies each option's bit
- * into the option list. Later reads return the cached values, and SaveCustomerPolicy writes to the
- * database without refreshing that cache.
+ * into the option list. Later reads return the held values. A successful SaveCustomerPolicy carries
+ * the saved values into them, ReloadCustomerPolicy queries the table again, and both then raise
+ * PolicyChanged.
  */
 using MELDADEX.RMSPOP.Forms;
 using System;
@@ -21,11 +22,19 @@
     {
         /// <summary>
         /// Doubles as the loaded flag: once set, LoadCustomerPolicy never queries again, even if
-        /// the read failed and left a default model.
+        /// the read failed and left a default model; ReloadCustomerPolicy recovers from that.
+        /// Callers may keep this object, so newer values are written into it instead of
+        /// replacing it.
         /// </summary>
         private CustomerPolicyModel _config;
         private IOptions _options;
         private IEnumerable<CustomerPolicyOption> _customerOptions;
+
+        /// <summary>
+        /// Raised after a successful save or reload, once Config, CustomerOptions and Options all
+        /// hold the new values. The first lazy load does not raise it.
+        /// </summary>
+        public event EventHandler PolicyChanged;
         
         IOptions ICustomerPolicyHolder.Options { get { return GetOptions(); } }
 
@@ -45,24 +54,70 @@
         {
             if (_config == null)
             {
-                _config = ReadCustomerPolicy();
+                // The result is ignored on purpose: a failed first read has been reported already,
+                // and the holder then works with whatever the model contains.
+                CustomerPolicyModel policy = new CustomerPolicyModel();
+                TryReadCustomerPolicy(policy);
+                ApplyCustomerPolicy(policy);
+            }
+        }
+
+        /// <summary>
+        /// Reads the policy from the database again and replaces the held values, including any
+        /// option values changed but not saved. Returns false, keeping the held values, if the
+        /// read failed.
+        /// </summary>
+        public bool ReloadCustomerPolicy()
+        {
+            CustomerPolicyModel policy = new CustomerPolicyModel();
+            if (!TryReadCustomerPolicy(policy))
+                return false;
+
+            ApplyCustomerPolicy(policy);
+            OnPolicyChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the model, the Options object and the option list to the values of the policy.
+        /// </summary>
+        private void ApplyCustomerPolicy(CustomerPolicyModel policy)
+        {
+            if (_config == null)
+            {
+                _config = policy;
+            }
+            else
+            {
+                _config.MandatoryOptions = policy.MandatoryOptions;
+                _config.PhoneMask = policy.PhoneMask;
+            }
+
+            if (_customerOptions == null)
                 _customerOptions = CustomerPolicyOptions.Options;
 
-                if (_options == null)
-                    _options = new Options(_config.MandatoryOptions);
-
-
-                // Each option takes the bit at its BytePosition, counted from the rightmost binary
-                // digit starting at 1. For a mask of 5 (binary 101), positions 1 and 3 are true, 2
-                // is false, and 4 or higher is false because it lies past the mask's length.
-                foreach (var option in _customerOptions)
-                    option.Value = _options.OptionValueOf(option.BytePosition);
-            }
-        }
-
-        private CustomerPolicyModel ReadCustomerPolicy()
-        {
-            CustomerPolicyModel policy = new CustomerPolicyModel();
+            _options = new Options(_config.MandatoryOptions);
+
+            // Each option takes the bit at its BytePosition, counted from the rightmost binary
+            // digit starting at 1. For a mask of 5 (binary 101), positions 1 and 3 are true, 2
+            // is false, and 4 or higher is false because it lies past the mask's length.
+            foreach (var option in _customerOptions)
+                option.Value = _options.OptionValueOf(option.BytePosition);
+        }
+
+        private void OnPolicyChanged()
+        {
+            EventHandler handler = PolicyChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Fills the given model from the stored record. Returns false if the read failed; an
+        /// empty table counts as a success and leaves the model as it was passed in.
+        /// </summary>
+        private bool TryReadCustomerPolicy(CustomerPolicyModel policy)
+        {
             // ISNULL turns a missing property into 0, and the result takes the nvarchar type, so
             // an absent PhoneMask reads as the string "0". Only the first row returned is used.
             string sql = "SELECT ISNULL(CustomerPolicy.XmlData.value('(ExtendedProperties/Property[@Name=\"MandatoryOptions\"][1])[1]', 'nvarchar(100)'), 0) AS\r\n                [MandatoryOptions],\r\n                ISNULL(CustomerPolicy.XmlData.value('(ExtendedProperties/Property[@Name=\"PhoneMask\"][1])[1]', 'nvarchar(100)'), 0) AS\r\n                [PhoneMask]\r\n                FROM [CustomerPolicy]";
@@ -83,17 +138,22 @@
                             policy.PhoneMask = Convert.ToString(reader["PhoneMask"]);                            
                         }
                     }
+                    return true;
                 }
                 catch (Exception ex)
                 {
-                    // After a reported failure the method still returns a model, holding the
-                    // defaults and any fields set before the error.
+                    // After a reported failure the model keeps its defaults and any fields set
+                    // before the error.
                     GlobalRMS.HandleValidation(ex.Message);
-                }
-            }
-            return policy;
-        }
-
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the policy and, if that succeeds, makes it the held one. After a reported
+        /// failure the held options stay as they were and PolicyChanged is not raised.
+        /// </summary>
         public void SaveCustomerPolicy(CustomerPolicyModel cust)
         {
             string sqlUpdate = "UPDATE [CustomerPolicy] SET [XMLData] = @XMLData";
@@ -105,7 +165,7 @@
                 sqlConn.Open();
                 try
                 {               
-                    // Builds the same shape the XPath in ReadCustomerPolicy looks for: Property
+                    // Builds the same shape the XPath in TryReadCustomerPolicy looks for: Property
                     // elements keyed by their Name attribute, with the value as element text.
                     var customerPolicy = new XElement("ExtendedProperties",
                         new XElement("Property",
@@ -150,8 +210,19 @@
                 catch (Exception ex)
                 {
                     GlobalRMS.HandleValidation(ex.Message);
-                }
-            }
+                    return;
+                }
+            }
+
+            // A separate model keeps the holder from adopting the caller's object. A null
+            // PhoneMask is stored as an empty element and reads back as an empty string, so the
+            // held value takes that form too.
+            ApplyCustomerPolicy(new CustomerPolicyModel
+            {
+                MandatoryOptions = cust.MandatoryOptions,
+                PhoneMask = cust.PhoneMask ?? string.Empty
+            });
+            OnPolicyChanged();
         }
     }
 }
